A player offer holds two IDs, one for its offer entity and one for its cooldown contract. Reading either object gives null both when no ID was ever set and when the ID is set but nothing exists for it any more, so code that owns offers cannot tell an empty offer from a broken one. Make that difference readable for both IDs, including for the cooldown of an offer that has no player yet. The answer must follow the current ID: today, writing entityID directly can leave Entity returning the previous object. Existing reads should otherwise keep their results.

An offer is mostly two integers that point elsewhere. entityID leads to an OfferEntity through GameData.Offers, and CooldownTimerID leads to a PlayerGameContract through Player.Commerce. Both are exposed as objects, and both objects come back as null in more than one situation. The null is the only signal a reader gets, and it does not say which situation it stands for.

For the entity, the getter ends in a conditional: when entityID is greater than 0 it returns whatever GetByID finds, otherwise it returns null. If GetByID finds nothing for a positive ID, the result is null again. An offer that was never given an entity and an offer whose entity has disappeared from game data therefore look identical from outside, although the first is harmless and the second is broken.

The cooldown has the same shape. CooldownTimer returns null for an ID of 0 or less, and it also returns null when GetGameContractByID finds no contract. Take CooldownTimerID 0 and CooldownTimerID 12 where contract 12 no longer exists: today both reads give null. I know that the code collecting local notifications tests CooldownTimer against null, so it treats these two cases alike. That may suit it, but code that wants to repair offers needs more.

Comparing the raw ID with the object in each caller would work, but every caller would then have to repeat the rule that only positive IDs count. That rule belongs to the offer, since its own getters apply it. So I want the offer to answer the question itself, with one small vocabulary shared by both references: a nested ReferenceState enum, read through EntityState and CooldownState.

A pair of booleans would be the smaller alternative, but it fits badly. Something like a missing flag answers only half the question, because false covers both unset and present, and a second flag brings combinations that mean nothing. An enum gives each read exactly one answer. Nesting it in PlayerOffer keeps the fairly general name ReferenceState out of the namespace.

The enum has four values. Unset, Missing and Resolved apply to both references. Unattached exists only for the cooldown, because that lookup goes through Player. I know that offers read from saved XML are constructed with a null player and get their cooldown ID right afterwards, so an offer with an ID and no player is a normal stage. Calling that Missing would be wrong: nobody has looked yet.

CooldownState checks in the order that matters. An ID of 0 or less is Unset whether or not there is a player. After that a null Player gives Unattached, and only then does it read CooldownTimer. With CooldownTimerID 12 and a null Player, CooldownTimer itself probably fails on Player.Commerce, and I leave that getter as it is. The new property returns Unattached before it gets that far. With a player but no contract 12 it gives Missing, and with the contract present it gives Resolved.

EntityState cannot be trusted while the cached entity can be out of date. The comment on entityID admits the trouble: the field is public, and writing it directly skips the cache reset done in EntityID. The getter returns the cached object as soon as it is not null, without looking at the ID. Say entity 7 is cached and someone sets entityID to 9. Entity still returns the object with ID 7, and a state built on it would report Resolved for an ID that was never looked up.

The getter is the right place to close that gap. Making entityID private or turning it into a property would alter a public member, and I know that other code reads the field by that name. Instead the cached object is returned only when its ID equals entityID. In the example, 7 does not match 9, so the getter goes on to GetByID(9) and caches what it finds. If entityID is set to 0 instead, the read gives null where it used to give entity 7, and EntityState says Unset.

If the lookup for 9 finds nothing, the assignment in the conditional overwrites the old object with null. EntityState then sees a null Entity and a positive ID and reports Missing. Because a null result is not kept, the next read tries again, so an offer inspected before game data is ready can move from Missing to Resolved later. That retry already exists, and I only make its comment mention the state.

EntityState asks for Entity first and looks at the ID only when that is null. This matters for an object whose own ID is 0: if it is cached and entityID is also 0, the IDs match, Entity returns it, and the state is Resolved rather than Unset. The Entity setter probably copies the ID from the object it receives, which keeps an assigned object and its ID matched. One thing still has to be checked: a subclass that writes the protected entity field without updating entityID would now have its object ignored.

Reward needs only a clearer comment. It dereferences Entity directly and so needs a resolved one, and that requirement can now be put in terms of EntityState. I do not make it return something empty for a broken offer, because that would hide the very condition this work is meant to expose.

GetPrice has a quieter version of the same ambiguity. A positive realPrice appends nothing, and an unresolved entity returns early and also appends nothing. A caller looking only at an untouched buffer cannot tell which happened. The price condition is correct and stays as it is. I extend the comment so that it points to EntityState for telling the two apart.

Tests should pin the states and the cache rule. For the entity: an ID of 0 gives Unset, a positive ID unknown to game data gives Missing, a known one gives Resolved, and a direct write to entityID after a read makes the next Entity read follow the new ID, including a write of 0. For the cooldown: no ID gives Unset even without a player, a positive ID without a player gives Unattached, and with a player the result is Missing or Resolved depending on the contract. A check that CooldownTimer still returns null for a contract that is gone would protect the existing null tests.

@@ -22,14 +22,40 @@
     public class PlayerOffer : Player.Component, ICommerceAgent
     {
         /// <summary>
+        /// Tells what an ID held by the offer currently leads to.
+        /// </summary>
+        public enum ReferenceState
+        {
+            /// <summary>
+            /// No ID is set, so there is nothing to look up.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// The ID is looked up through the player, and the offer has no player yet.
+            /// </summary>
+            Unattached,
+
+            /// <summary>
+            /// The ID is set, but the lookup finds nothing for it.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The referenced object is available.
+            /// </summary>
+            Resolved
+        }
+
+        /// <summary>
         /// Cached resolved entity; null means it has not been resolved yet or was cleared by the
-        /// EntityID setter.
+        /// EntityID setter. It is valid only while its ID equals entityID.
         /// </summary>
         protected OfferEntity entity;
 
         /// <summary>
-        /// This is a public field, so writing it directly skips the cache reset done in EntityID,
-        /// and entity may still hold the old object.
+        /// This is a public field, so writing it directly skips the cache reset done in EntityID.
+        /// The Entity getter covers that by ignoring a cached object with another ID.
         /// </summary>
         public int entityID;
 
@@ -44,13 +70,15 @@
         {
             get
             {
-                if (entity != null)
+                // The ID decides: a cached object with another ID is left over from a direct write
+                // to entityID and must not be returned.
+                if (entity != null && entity.ID == entityID)
                 {
                     return entity;
                 }
 
                 // Only positive IDs are looked up. A null lookup result is not cached, so it is
-                // retried on the next read.
+                // retried on the next read; until it succeeds, EntityState reports Missing.
                 return entityID > 0
                     ? entity = GameData.Offers.GetByID(entityID)
                     : null;
@@ -76,13 +104,32 @@
 
 
         /// <summary>
-        /// Requires Entity to resolve to a non-null value.
+        /// Tells whether the entity ID leads to an entity. Missing means that the ID is set but game
+        /// data has no offer for it; Entity returns null both then and when no ID is set.
+        /// </summary>
+        public ReferenceState EntityState
+        {
+            get
+            {
+                if (Entity != null)
+                {
+                    return ReferenceState.Resolved;
+                }
+
+                return entityID > 0 ? ReferenceState.Missing : ReferenceState.Unset;
+            }
+        }
+
+        /// <summary>
+        /// Requires Entity to resolve to a non-null value, that is, EntityState to be Resolved.
         /// </summary>
         public DynamicArray<GameEntityTransfer> Reward => Entity.reward;
         public int CooldownTimerID { get; protected set; }
 
         /// <summary>
         ///     Game contract that manage offer cooldown.
+        ///     Null both when no timer is set and when the contract no longer exists; CooldownState
+        ///     tells the two apart.
         /// </summary>
         public PlayerGameContract CooldownTimer
         {
@@ -94,6 +141,28 @@
         }
 
         /// <summary>
+        /// Tells whether CooldownTimerID leads to a contract. It is safe to read while the offer has
+        /// no player.
+        /// </summary>
+        public ReferenceState CooldownState
+        {
+            get
+            {
+                if (CooldownTimerID <= 0)
+                {
+                    return ReferenceState.Unset;
+                }
+
+                if (Player == null)
+                {
+                    return ReferenceState.Unattached;
+                }
+
+                return CooldownTimer != null ? ReferenceState.Resolved : ReferenceState.Missing;
+            }
+        }
+
+        /// <summary>
         /// Lets outside code such as PlayerOfferXml set the ID despite the protected setter.
         /// </summary>
         public void SetCooldownTimerID(int value)
@@ -109,7 +178,9 @@
             }
 
             // A coin price is added only when realPrice is not positive. For example, realPrice 0
-            // and coinsPrice 50 append 50 Coins, while realPrice 3 appends nothing.
+            // and coinsPrice 50 append 50 Coins, while realPrice 3 appends nothing. An unresolved
+            // entity returns above and leaves the buffer unchanged too; EntityState tells these
+            // two cases apart.
             if (Entity.realPrice <= 0)
             {
                 buffer.Add(new GameEntityCount(GameEntity.Coins, Entity.coinsPrice));
